A validation finding can change after it is created. Its severity and message are settable, and the text for its object depends on which description handlers are attached. Nothing signals any of this, so a view that has shown a finding keeps the old severity, icon, message or description until someone refreshes it by hand. Findings should announce such changes through the standard .NET property change notification, including for values that follow from the one that was set. Assigning an unchanged value should stay silent. Existing callers must keep compiling and reading the same values.

The finding is a mutable object that behaves as if it were immutable. The setter for Class stores the value and returns, and the setter for Message does the same. Whoever read the finding earlier has no way to learn that it now says something different, short of reading everything again.

This matters because findings really do change after creation. The editor's control wrapper tests a finding for StepClass.Error and sets Class to Warning. The results viewer casts a grid row's DataBoundItem to ValidationStepResult, so the same objects also sit behind a bound view. If a finding is downgraded after its row has been painted, the row can go on showing an error until something repaints it.

The third source of change is less obvious. ObjectDescription calls the GetDescriptionForObject subscribers, so its value depends on who is subscribed when it is read. A view that reads the description first and gets the fallback text is out of date as soon as a handler is attached, although no property has been set. A solution covering only the two setters would leave that gap, so attaching and detaching handlers has to count as a change too.

I want INotifyPropertyChanged for this rather than an event of our own. The framework's binding classes already know that interface, and System.ComponentModel needs no new dependency. A private event such as a severity-changed one would force every view to write its own glue and would still need siblings for the message and the description. The interface adds an event to the type and no new public property, so a grid that builds its columns from public properties gains no column.

Making the properties read-only and replacing the whole finding in its list would also remove the stale state, but it breaks the code that assigns Class today. Keeping the setters and making them speak is the compatible route. The getters for Class and Message stay as they are, and assigning either still stores the value before anything else happens.

Take a finding created with StepClass.Error, with one listener attached. Under the present lines, setting Class to Warning writes _class and nobody hears of it. Under the new lines the field is written first, then the listener is called with "Class" and then with "Image", because the icon is chosen by severity. Setting Warning a second time returns early and raises nothing. Changing Message from "Required" to "Required field" raises "Message" once, and assigning "Required field" again is silent.

The order inside the setter is deliberate. The field is updated before any notification, so a listener that reads back from the finding while handling "Class" already sees the new severity and whatever derives from it. If a listener assigns Class again from inside its handler, the nested call sends its own pair of notifications and the outer one then finishes with "Image". That is one notification more than strictly needed, but every read gives the current value.

GetDescriptionForObject is a field-like event at the moment, which leaves no place to react to a subscription. I turn it into an event with explicit accessors over a private delegate field. Subscribers still write += and -= exactly as before, and the delegate type stays the same. Inside the class the event name can then no longer be invoked or compared with null, so ObjectDescription has to read the backing field instead.

Explicit accessors also lose the synchronisation that the compiler provides for a field-like event, so I put a small lock around the combine and remove steps, and around the read in ObjectDescription. The notification is raised after the lock is released. A listener will typically read ObjectDescription straight away, which runs foreign handlers, and I do not want foreign code running while the lock is held. ObjectDescription likewise copies the delegate under the lock and calls the copy outside it.

Not every += or -= changes something. Removing a handler that was never attached leaves the delegate equal to what it was, and so does adding null. Both accessors therefore compare the delegate before and after and stay silent when they match. Adding the same handler twice does lengthen the invocation list, so it is announced even though the text may come out identical. Calling the handlers only to compare texts would be worse, since their cost and side effects are unknown here.

The multicast behaviour stays as the comment describes it: with several subscribers the last handler's result is used. For example, if a listener is attached and a handler returning "Customer 42" is then subscribed, the description goes from the fallback text to "Customer 42" both before and after this work. The difference is that the listener now receives "ObjectDescription" at that moment. PropertyName and Object rest on readonly fields, so they never need announcing.

Two limits are worth knowing. The findings are held in a List<ValidationStepResult>, which forwards nothing from its items, so the results viewer probably needs to subscribe to each finding or bind through a list that does before every row refreshes by itself; that still has to be checked there. Also, a listener that throws will now surface its exception from the assignment. That can only happen once somebody subscribes, and the value has already been stored by then. Notifications arrive on the thread that makes the change, so a form that validates in the background has to marshal them itself.

A test should record the names received by a PropertyChanged handler. Error to Warning should give Class followed by Image, a new message should give only Message, and repeated values should give nothing. Attaching a description handler should give ObjectDescription once, detaching it should give it once more, and detaching a stranger should give nothing. Reading Class inside the handler should return the new severity. One more case should set values with no listener attached and confirm that the properties read back just as they do today.

@@ -5,13 +5,19 @@
  * severity, and ToString gives a one-line summary.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace GARRALIA.Util.Validation {
     /// <summary>
     /// Contains the type and details of a type validation issue. Value can be one of warning, error, or information.
     /// </summary>
-    public class ValidationStepResult {
+    /// <remarks>
+    /// Class and Message can change after the finding has been created, and so can the handlers
+    /// that describe its object. PropertyChanged tells a view which values to read again.
+    /// PropertyName and Object never change and are therefore never announced.
+    /// </remarks>
+    public class ValidationStepResult : INotifyPropertyChanged {
         /// <summary>
         /// Handlers receive the finding's object and return text for it; null or empty means no
         /// custom description.
@@ -31,7 +37,46 @@
         private string _message;
         private readonly string _propertyName;
         private readonly object _object;
-        public event GetDescriptionForObjectEventHandler GetDescriptionForObject;
+        private readonly object _descriptionLock = new object();
+        private GetDescriptionForObjectEventHandler _getDescriptionForObject;
+
+        /// <summary>
+        /// Raised after a value of this finding has changed, once for each affected property. A new
+        /// severity announces Class and Image; a change of description handlers announces
+        /// ObjectDescription.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Asked for the display text of the finding's object. Attaching or detaching a handler can
+        /// change ObjectDescription, so both announce it.
+        /// </summary>
+        public event GetDescriptionForObjectEventHandler GetDescriptionForObject {
+            add {
+                bool changed;
+                lock (_descriptionLock) {
+                    GetDescriptionForObjectEventHandler previous = _getDescriptionForObject;
+                    _getDescriptionForObject += value;
+                    changed = previous != _getDescriptionForObject;
+                }
+                // Raised outside the lock, because listeners may read ObjectDescription at once.
+                if (changed) {
+                    OnPropertyChanged("ObjectDescription");
+                }
+            }
+            remove {
+                bool changed;
+                lock (_descriptionLock) {
+                    GetDescriptionForObjectEventHandler previous = _getDescriptionForObject;
+                    _getDescriptionForObject -= value;
+                    // Detaching a handler that was never attached leaves the delegate as it was.
+                    changed = previous != _getDescriptionForObject;
+                }
+                if (changed) {
+                    OnPropertyChanged("ObjectDescription");
+                }
+            }
+        }
 
         /// <summary>
         /// Severity and message can be changed later through their properties; property name and
@@ -49,7 +94,13 @@
                 return _class;
             }
             set {
+                if (_class == value) {
+                    return;
+                }
                 _class = value;
+                OnPropertyChanged("Class");
+                // The icon is chosen by severity, so it changes along with it.
+                OnPropertyChanged("Image");
             }
         }
 
@@ -58,7 +109,11 @@
                 return _message;
             }
             set {
+                if (_message == value) {
+                    return;
+                }
                 _message = value;
+                OnPropertyChanged("Message");
             }
         }
 
@@ -77,10 +132,14 @@
         public string ObjectDescription {
             get {
                 string description = null;
+                GetDescriptionForObjectEventHandler handlers;
+                lock (_descriptionLock) {
+                    handlers = _getDescriptionForObject;
+                }
                 // With several subscribers, the multicast call returns the last handler's result.
-                if (GetDescriptionForObject != null) {
+                if (handlers != null) {
                     // try and get the field description from a custom function
-                    description = GetDescriptionForObject(_object);
+                    description = handlers(_object);
                 }
 
                 // fallback option
@@ -123,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners that the named property has to be read again. Call it only after the new
+        /// value is in place, since listeners may read the finding while they are being notified.
+        /// </summary>
+        /// <param name="changedProperty">Name of the property of this class that changed; not the
+        /// validated property held in PropertyName.</param>
+        protected virtual void OnPropertyChanged(string changedProperty) {
+            PropertyChangedEventHandler listeners = PropertyChanged;
+            if (listeners != null) {
+                listeners(this, new PropertyChangedEventArgs(changedProperty));
+            }
+        }
+
         public override string ToString() {
             // An error with message "Required", object "x" and property "Name" prints "Error
             // Required | Object: x | Property: Name".
